When a sales order is added, every detail line carries its own order ID, but nothing compares it with the header's. A request whose lines name a different order passes validation as long as those IDs are well formed. Such a request should be rejected, with a message identifying the offending line and both IDs. IDs that differ only in letter case should still be accepted.

The child rules look at each detail line in isolation. For AcCusSalesOrderMID they ask only that it is not empty and has at most 20 characters, and the header's order ID is likewise only required to be present and within 20 characters. The header and its lines are therefore each valid on their own terms while disagreeing about which order they describe. Whatever stores the request probably uses the line's own ID, in which case a mismatch would leave lines attached to the wrong order or to none; that still has to be checked, but an add request that contradicts itself is wrong either way.

The check cannot sit inside ChildRules, because the rules there receive only the line and have no way to reach the header. I use a second RuleForEach over DocumentDetails instead, with the form of Must that receives both the whole request and the current line. The failure is then reported against the element's index, so a bad second line appears under DocumentDetails[1]. The path stops at the line and does not extend to AcCusSalesOrderMID, so the message has to carry the detail: it quotes the line's ID and the header's ID.

Missing values need care, since they already have their own failures. If either ID is null, empty or only whitespace, the comparison passes, so a blank line ID yields the existing NotEmpty failure and not a second, confusing one about a mismatch. The rule runs only when DocumentHeader is non-null, because the predicate reads the ID through it. A null entry in the list also passes the predicate, which keeps this rule from throwing on it.

For the comparison I choose OrdinalIgnoreCase over exact equality. These IDs are probably stored in a database that ignores case, and a client sending mixed case today should not start failing over it. I do not trim, so an ID with a trailing space counts as different from the same ID without one. StringComparison needs the System namespace, so that import comes along. The comment at the top and the one in the child rules should both mention the agreement check, otherwise a reader would take the child rules to be everything that applies to a line's order ID.

Take a header with SO-1001 and two lines with SO-1001 and SO-1002. At present both line IDs are non-empty and seven characters long, so neither produces a failure for its order ID. With the new rule the second line fails with "Detail line order ID 'SO-1002' does not match header order ID 'SO-1001'." If the second line holds so-1001 instead, it passes both before and after. A test should pin down those two cases, a blank line ID giving only the NotEmpty failure for that field, and a null header causing no exception from this rule.

@@ -3,7 +3,9 @@
  * customer, location, order ID and date must be non-empty, and optional text fields have length
  * caps. Each detail line is then checked by its own child rules. Every length rule runs only when
  * the string is non-null, so an absent optional field passes and an over-long one fails.
+ * Finally, the order ID on each detail line must agree with the one in the header, ignoring case.
  */
+using System;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -59,12 +61,34 @@
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
              {
                  // Only the order ID is required on a detail line; stock and unit IDs may be null
-                 // and are length-checked only when present, at 40 and 20 characters.
+                 // and are length-checked only when present, at 40 and 20 characters. Whether the
+                 // order ID agrees with the header is checked by the rule after this block.
                  DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID).NotEmpty();
                  DocumentDetails.RuleFor(x => x.AcCusSalesOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusSalesOrderMID != null);
                  DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                  DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
              });
+
+            // A child rule sees only its own line, so the comparison with the header is made here,
+            // where the whole request is available. A failure is reported under the line's index.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((order, line) => line == null
+                    || IsSameOrder(order.DocumentHeader.AcCusSalesOrderMID, line.AcCusSalesOrderMID))
+                .WithMessage((order, line) =>
+                    $"Detail line order ID '{line.AcCusSalesOrderMID}' does not match header order ID '{order.DocumentHeader.AcCusSalesOrderMID}'.")
+                .When(x => x.DocumentHeader != null);
+        }
+
+        // A blank ID on either side counts as a match, because the NotEmpty rules already report it
+        // and a second failure for the same cause would only confuse.
+        private static bool IsSameOrder(string headerOrderID, string lineOrderID)
+        {
+            if (string.IsNullOrWhiteSpace(headerOrderID) || string.IsNullOrWhiteSpace(lineOrderID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerOrderID, lineOrderID, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
